Background music changes abruptly today. When one clip is already sounding and another starts, the first is cut off mid-note. StopBGM silences music instantly, and ResumeBGM brings it back at full level. Transitions between scenes, and from a single clip to a playlist, sound harsh as a result.

Music should crossfade instead. The outgoing clip should fade out while the new one fades in, StopBGM should fade out, and resuming should fade back in. Callers need a fade length they can set, defaulting to one second. A length of zero or less should keep today's instant switching.

Return values, the same-clip guard and playlist behaviour must stay as they are.

Today the music runs through one `AudioSource`, `bgmSource`. `PlayBGM` looks up or preloads the clip, assigns `loop` and `clip` directly on that source, and then, if not paused and music is on, sets `time` to 0 and calls `Play()`. Reassigning `clip` on a playing source replaces the sound at once. Any switch between clips is therefore a hard cut. `StopBGM` calls `Stop()` and clears the clip, which is equally abrupt. `ResumeBGM` calls `Play()` at whatever volume the source holds.

With a single source there is no way to overlap the old clip and the new one. A real crossfade therefore needs a second music source. The old clip keeps sounding on it while its volume drops, and the new clip rises on the other. I create that second source in `Init` next to the first, starting at volume 0.

I keep `bgmSource` meaning "the current music source" and swap the two references on a handoff. Everything that already reads `bgmSource` stays correct without being touched: `CheckBGMFinished` and the pause bookkeeping through `bgmSource.time`. The other reference, `bgmFadeSource`, only ever holds a clip that is on its way out.

For the ramps, the alternatives are a coroutine per fade or a per-frame step in `Update`. Coroutines would need to be cancelled whenever a second switch comes in mid-fade. I also want to avoid depending on coroutine handles. A small `Update` that moves volumes toward their targets is simpler and naturally handles interruptions.

In `Update`, the current source climbs toward a stored target volume. The outgoing source falls toward 0 and, once silent or no longer playing, is stopped and cleared. I use `Time.unscaledDeltaTime` so a game that sets the time scale to 0 for a pause menu still finishes its fades.

The step rates are `bgmVolume * dt / bgmFadeTime` for the fade-in and `bgmFadeOutFrom * dt / bgmFadeTime` for the fade-out. Either ramp then takes one fade length regardless of the level it starts from. Take the default volume of 0.3, a fade length of 1 and frames of 0.02 s. Each frame moves by 0.006, so after 50 frames the new clip is at 0.3 and the old one at 0.

The target volume needs its own field. `SetBGMVolume` used to just write `bgmSource.volume`, but that value is now transient during fades. So the setter records `bgmVolume` and `Init` uses it instead of the literal 0.3f. The setter still writes the current source immediately, as before, which also ends any fade-in in progress. It also caps the outgoing source, so lowering the volume mid-fade never leaves the old clip louder than the new level. It resets `bgmFadeOutFrom` too, so the remaining fade takes one fade length from the new level.

`PlayBGM` is the core of the change. Only when playback would actually start (not paused and `useBGM` on), the current source is playing, and the fade length is positive does it hand the playing clip to the second source. The handoff first stops anything still fading there, because a third clip cannot overlap. It then swaps the references, records the outgoing volume and zeroes the new current one. After that the existing `loop` and `clip` assignments land on the now-idle source, and the start branch sets the volume to 0, or straight to `bgmVolume` when fading is disabled, before `Play()`.

The early `-1` return for the same clip while `isBGMPlaying` stays first and unchanged. So calling `PlayBGM("Sounds/pick_2")` twice still gives an index and then -1. The returned index and `lastBGMName` are computed exactly as before.

Here is a concrete case, with clip A playing at 0.3 when `PlayBGM` is called for B. Under the present lines, A vanishes and B starts at 0.3 on the same source. Under the new lines, A continues on the second source, falling from 0.3, while B starts at 0 on the first and rises. After one second only B remains, and the second source is stopped with its clip cleared. With the fade length set to 0, no handoff happens and B replaces A on the same source, just as today. `Update` also snaps any remaining volumes instantly in that case.

`StopBGM` gets the same handoff when a clip is playing and fading is on. After the swap, `bgmSource` is the idle source, so the existing `Stop()` and clip clearing act on an empty source. `isBGMPlaying` and `lastBGMName` are still cleared immediately, so the next `PlayBGM` of the same name starts it at once. The only difference a caller notices is that the music trails off over the fade length instead of cutting.

If `PlayBGMTrack` follows right after, its first track fades in while the stopped clip fades out. That is exactly the crossfade wanted. The `bgmSource.isPlaying` check in `CheckBGMFinished` looks only at the current source, so a fading-out clip cannot keep a playlist from advancing.

Pausing is kept immediate. `PauseBGM` mostly runs when the application loses focus, and a fade-out there would not be heard. What it must do is drop any clip still fading on the second source; otherwise that clip would keep sounding through the pause. `ResumeBGM` sets the current source's volume to 0 before `Play()` when fading is on, so resumed music rises back to its level instead of jumping in. The early returns for `isPaused` and `useBGM` are untouched, so `SetUseBGM` behaves the same.

A few edge cases need care. A clip that ends naturally while fading out (a non-looping track) stops playing before reaching 0. `Update` treats "clip assigned but not playing" as finished and clears it, so it does not linger. If the outgoing volume was already 0 at handoff, the step is 0 but the volume is already at the target, so it is cleared on the next frame. `SetSFXVolume` and the effect pool are unaffected.

Both sources' game objects keep fixed names, `bgmSource` and `bgmSource2`, although their roles swap. I name the second plainly rather than by role for that reason. The header comment must also stop saying music uses a single source.

A test should pin down several things. The same-clip `-1` result must hold. After switching clips, the old clip must sit on the second source and not on the current one. `StopBGM` must clear the name at once, so an immediate replay is not refused. A fade length of 0 must reproduce the old instant replacement with no second clip playing. `PauseBGM` during a crossfade must leave nothing sounding.

@@ -1,9 +1,11 @@
 /*
- * Plays sound effects through a pool of 50 AudioSources and music through a single source, loading
+ * Plays sound effects through a pool of 50 AudioSources and music through a pair of sources, loading
  * clips by name through the framework and caching them in lists. PlaySFX returns the pool slot it
  * used, which StopSFX takes. Music runs either as a single clip (mode "BGM") or as a playlist
- * (mode "TRACK"), where a check every 5 s starts the next track once one ends. PauseBGM and
- * ResumeBGM save and restore the playback position.
+ * (mode "TRACK"), where a check every 5 s starts the next track once one ends. A new clip fades in
+ * over bgmFadeTime seconds while a clip it replaces fades out on the second source, and StopBGM
+ * fades the music out the same way. PauseBGM and ResumeBGM save and restore the playback position,
+ * and ResumeBGM fades the music back in.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -18,7 +20,10 @@
 	};
 
 	private const int SFX_BUFFER_COUNT = 50;
+	// bgmSource always holds the current music. A clip being replaced or stopped keeps playing on
+	// bgmFadeSource while it fades out, and the two references swap on each handoff.
 	private AudioSource bgmSource;
+	private AudioSource bgmFadeSource;
 	private AudioSource[] sfxSource = new AudioSource[SFX_BUFFER_COUNT];
 	private AudioListener audioListener;
 	
@@ -30,11 +35,17 @@
 	private string lastBGMName = string.Empty;
 
 	private float bgmTime;
+	// Level the current music fades up to, set through SetBGMVolume.
+	private float bgmVolume = 0.3f;
+	// Level the outgoing music had when its fade-out began, which sets the pace of that fade.
+	private float bgmFadeOutFrom;
 
 	public bool useSound = true;
 	public bool useBGM = true;
 	public bool isBGMPlaying;
 	public bool isPaused;
+	// Length of music fades in seconds. 0 or less switches and stops music instantly.
+	public float bgmFadeTime = 1.0f;
 	
 	private int sfxIndex;
 	private bool isInit;
@@ -58,7 +69,12 @@
 		bgmSource = new GameObject("bgmSource").AddComponent<AudioSource>();
 		bgmSource.transform.parent = transform;
 		bgmSource.name = "bgmSource";
-		bgmSource.volume = 0.3f;
+		bgmSource.volume = bgmVolume;
+
+		bgmFadeSource = new GameObject("bgmSource2").AddComponent<AudioSource>();
+		bgmFadeSource.transform.parent = transform;
+		bgmFadeSource.name = "bgmSource2";
+		bgmFadeSource.volume = 0f;
 
 		for(int i = 0; i < SFX_BUFFER_COUNT; i++) {
 			sfxSource[i] = new GameObject("sfxSource" + (i + 1)).AddComponent<AudioSource>();
@@ -67,6 +83,27 @@
 		}
 
 		isInit = true;
+	}
+
+	void Update() {
+		if(!isInit) return;
+		// Unscaled time lets fades finish while the game's time scale is 0.
+		float dt = Time.unscaledDeltaTime;
+
+		// The current music climbs to bgmVolume over bgmFadeTime seconds.
+		if(bgmSource.isPlaying && bgmSource.volume < bgmVolume) {
+			if(bgmFadeTime > 0f) bgmSource.volume = Mathf.MoveTowards(bgmSource.volume, bgmVolume, bgmVolume * dt / bgmFadeTime);
+			else bgmSource.volume = bgmVolume;
+		}
+
+		// The outgoing music falls to silence over bgmFadeTime seconds and is then stopped and
+		// cleared. A clip that ends on its own during the fade is cleared as well.
+		if(bgmFadeSource.clip != null) {
+			if(bgmFadeTime > 0f) bgmFadeSource.volume = Mathf.MoveTowards(bgmFadeSource.volume, 0f, bgmFadeOutFrom * dt / bgmFadeTime);
+			else bgmFadeSource.volume = 0f;
+
+			if(!bgmFadeSource.isPlaying || bgmFadeSource.volume <= 0f) StopFadingBGM();
+		}
 	}
 
 
@@ -164,6 +201,8 @@
 		if(isPaused) return;
 		isPaused = true;
 		bgmTime = bgmSource.time;
+		// A clip still fading out is dropped at once rather than held over the pause.
+		StopFadingBGM();
 		if(isBGMPlaying) bgmSource.Pause();
 		isBGMPlaying = false;
 	}
@@ -176,7 +215,11 @@
 		if(useBGM == false) return;
 		
 		bgmSource.time = bgmTime;
-		if(!isBGMPlaying) bgmSource.Play();
+		if(!isBGMPlaying) {
+			// The resumed music fades back in from silence.
+			if(bgmFadeTime > 0f) bgmSource.volume = 0f;
+			bgmSource.Play();
+		}
 		isBGMPlaying = true;
 	}
 	
@@ -261,14 +304,21 @@
 		
 		if(index == -1) index = PreloadBGM(soundName);
 		
+		bool startPlaying = !isPaused && useBGM;
+		// A clip that is still sounding moves to the second source and fades out there while the
+		// new clip fades in. With bgmFadeTime at 0 or less, or when nothing is sounding, the clip
+		// on the current source is simply replaced.
+		if(startPlaying && bgmSource.isPlaying && bgmFadeTime > 0f) HandOffBGM();
+
 		bgmSource.loop = loop;
 		bgmSource.GetComponent<AudioSource>().clip = bgmList[index].audioClip;
 		// While paused or with music off, the clip is assigned and its name recorded, but playback
 		// is not started.
-		if(!isPaused && useBGM) {
+		if(startPlaying) {
 			bgmSource.time = 0f;
 			bgmTime = 0f;
 			isBGMPlaying = true;
+			bgmSource.volume = bgmFadeTime > 0f ? 0f : bgmVolume;
 			bgmSource.Play();
 		}
 		lastBGMName = bgmList[index].audioName;
@@ -277,11 +327,32 @@
 	}
 
 	public void StopBGM() {
+		// Playing music fades out on the second source, leaving the current source idle; otherwise
+		// it stops at once.
+		if(bgmSource.isPlaying && bgmFadeTime > 0f) HandOffBGM();
 		bgmSource.Stop();
 		isBGMPlaying = false;
 		bgmSource.GetComponent<AudioSource>().clip = null;
-		// Clearing the name lets the next PlayBGM of the same clip start it.
+		// Clearing the name lets the next PlayBGM of the same clip start it, even while the
+		// stopped music is still fading out.
 		lastBGMName = string.Empty;
+	}
+
+	// Moves the playing music onto bgmFadeSource to fade out and makes the other source current.
+	// Anything still fading there is cut first, since only one clip fades out at a time.
+	private void HandOffBGM() {
+		StopFadingBGM();
+		AudioSource outgoing = bgmSource;
+		bgmSource = bgmFadeSource;
+		bgmFadeSource = outgoing;
+		bgmFadeOutFrom = bgmFadeSource.volume;
+		bgmSource.volume = 0f;
+	}
+
+	private void StopFadingBGM() {
+		bgmFadeSource.Stop();
+		bgmFadeSource.clip = null;
+		bgmFadeSource.volume = 0f;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////
@@ -289,7 +360,14 @@
 	////////////////////////////////////////////////////////////////////////////////////////////
 	public void SetBGMVolume(float volume = 1f) {
 		UnityEngine.Debug.Log("SetBGMVolume : " + volume);
+		bgmVolume = volume;
+		// The current music jumps to the new level at once, ending any fade-in.
 		bgmSource.volume = volume;
+		// Music fading out never ends up louder than the new level.
+		if(bgmFadeSource.volume > volume) {
+			bgmFadeSource.volume = volume;
+			bgmFadeOutFrom = volume;
+		}
 	}
 	
 	public void SetSFXVolume(float volume = 1f) {
